When loading exchange rates, positions, trades or orders fails after login, the load stops for good. The only sign is an error text among the progress messages, OnFinish never comes, and calling LoadDatas again does nothing once the goods are loaded. The user has to start over because of one failed request.

Callers should be told when one of these four steps fails, with the error code and text. They should be able to continue from that step without repeating the ones that succeeded, with progress numbering still adding up. Product and instrument list failures, and all existing messages, stay as they are.

The load is a chain in which each step starts a request and its handler starts the next step only on success. In the failure branches for exchange rates, positions, trades and orders, the handler builds a message, passes it to IncreaseProgress and returns. Nothing remembers where the chain stopped, so the information needed to carry on is lost at exactly that point.

A caller is also poorly informed. The failure arrives through the same channel as ordinary progress, as text such as "加载汇率失败：" followed by a description. To react to it, a screen would have to compare strings. OnFinish is not raised after a failure, as the header comment says, so a listener waiting only for that waits forever. A separate signal carrying the error code is the first thing that is missing.

Calling LoadDatas again is no substitute. LoadProduct returns straight away when GoodsSucceed is true, and by the time positions or trades are being requested the goods have most likely been loaded. The second call then does nothing at all: no progress, no request, no event. So for the later steps there is no way back into the chain today.

I could loosen that guard so that LoadDatas runs everything again, but that repeats the product and instrument requests just because, say, the order list failed. It also changes what a repeated LoadDatas means for callers who rely on it being harmless once goods are present. I prefer to leave the guard alone and add an explicit way to continue.

Automatic retries are the other candidate. They would need a limit and probably a delay, and they would change what happens on every failure for callers who ask for nothing. Whether to try again after a given error code is better decided by the screen or the user. With an event and a resume call, a caller can still build its own retry policy on top.

The mechanism is small because every step is already a parameterless method. Each of the four failure branches hands its own step method to StopAtStep, together with the error code and the message. StopAtStep keeps the method in _failedStep, and ResumeLoad calls it. One field is enough, since these steps run strictly one after another and only one of them can be the point where the chain stopped.

Running the step method again is safe for subscriptions. The header comment states the rule that a handler unsubscribes itself when it is called, so after a failure the step is no longer subscribed, and calling it again subscribes once. This is also why I resume at the exchange rate step itself and not at the white-list handler before it, which, going by the header, would load the quotes a second time.

Order matters inside StopAtStep. The progress message goes out first, exactly as it does now, then the step is stored, and only then is OnLoadFailed raised. A listener can therefore call ResumeLoad straight from the event and find both the step and the counter in their final state. If I raised the event before storing the step, that same call would silently do nothing.

The progress counter needs care. Suppose it stands at 4 when the positions step begins. The start message takes 5 and the failure message takes 6. Today it simply stays at 6 with the load dead. If I resumed without touching it, the positions message would come out as 7 and every later number would be two too high, which would push a progress bar past its end.

So ResumeLoad takes two off the counter before running the step, one for the start message and one for the failure message. In the example it goes from 6 back to 4, the positions message is reported as 5 again, and the trades step follows with 6. I subtract instead of restoring a saved value because the instrument branch shares the counter and may report something between the failure and the resume; those reports should still count.

ResumeLoad clears _failedStep before it calls the step. A double click on a retry button then finds nothing on the second call and returns, so the same request is not sent twice and the step is not subscribed twice. If the resumed request fails as well, the handler goes through StopAtStep again, the event is raised again and the caller may resume again. There is no limit on that, which seems right for something a person triggers.

A fresh load must forget an old failure. When LoadProduct gets past its guard it resets the counter to 0 and starts the whole sequence, so I clear _failedStep there too; otherwise a resume could run a second copy of the later steps beside the new one. When the guard returns early nothing is started, so the pending step is kept and can still be resumed. The comment on the guard should say so.

I limit this to the four account steps. A failure in the product or instrument list belongs to a different branch that is tied up with the white-list subscription, and resuming it raises its own questions. Those failures keep reporting only their progress text, and OnLoadFailed is not raised for them. I state this in the header comment so that nobody assumes the event covers every failure. I still have to check whether callers hold the manager through its base type, in which case they need the concrete type to reach the new members.

A test should make the position request fail and check that the error text is still reported, that OnLoadFailed is raised once with the same code and text, and that CanResume is true. After ResumeLoad it should see one new position request, no new exchange rate request, the start message under its earlier number, and OnFinish once the rest succeeds. Further cases are a second ResumeLoad while the first is running, ResumeLoad with no failure at all, and a full reload that drops the pending step.

@@ -4,9 +4,12 @@
  * step only on success. Product categories lead to the instrument list. Separately, the instrument
  * white-list event leads to quotes, exchange rates, positions, trades, orders and condition
  * orders, after which OnFinish is raised. A failure reports the error text as a progress message
- * and stops that chain, so OnFinish is not raised.
+ * and stops that chain, so OnFinish is not raised. When exchange rates, positions, trades or
+ * orders fail, OnLoadFailed is raised as well, and ResumeLoad continues from the failed step.
+ * Failures of the product categories and the instrument list only report the progress message.
  */
 using Common.Enum;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Common.Util;
@@ -32,13 +35,72 @@
             LoadProduct();
         }
 
+        // Progress reports used up by a failed step: its start message and its failure message.
+        private const int FailedStepReportCount = 2;
+
+        // The step at which loading stopped, or null when there is nothing to resume. These steps
+        // run one after another, so at most one of them can be waiting here.
+        private Action _failedStep;
+
+        /// <summary>
+        /// 汇率、持仓、成交、委托任一步骤加载失败时触发，参数为错误码和错误文本
+        /// </summary>
+        public event Action<EnumErrorCode, string> OnLoadFailed;
+
+        /// <summary>
+        /// 是否有失败的步骤可以继续加载
+        /// </summary>
+        public bool CanResume
+        {
+            get { return _failedStep != null; }
+        }
+
+        /// <summary>
+        /// 从失败的步骤继续加载，已成功的步骤不再重复请求；没有失败的步骤时不做任何事
+        /// </summary>
+        public void ResumeLoad()
+        {
+            var step = _failedStep;
+            if (step == null)
+            {
+                return;
+            }
+
+            // Cleared before the step runs, so a second call does not send the same request again.
+            _failedStep = null;
+
+            // The step reports its start message again. Taking back the reports of the failed
+            // attempt keeps the numbering in line with LoadProgressCount. Subtracting, rather than
+            // restoring a saved value, keeps reports made by the instrument branch meanwhile.
+            _progressIndex -= FailedStepReportCount;
+            step();
+        }
+
+        /// <summary>
+        /// 报告失败信息，并记录失败的步骤以便继续加载
+        /// </summary>
+        private void StopAtStep(Action step, EnumErrorCode errorCode, string msg)
+        {
+            IncreaseProgress(msg);
+
+            // Stored before the event is raised, so a listener may call ResumeLoad directly.
+            _failedStep = step;
+
+            var handler = OnLoadFailed;
+            if (handler != null)
+            {
+                handler(errorCode, msg);
+            }
+        }
+
         /// <summary>
         /// 数据装载：品种分类列表
         /// </summary>
         private void LoadProduct()
         {
             // When the goods are already loaded, the whole chain is skipped without raising
-            // OnFinish, so listeners waiting on it get no event.
+            // OnFinish, so listeners waiting on it get no event. A failed step that is waiting for
+            // ResumeLoad is kept in that case.
             if (BLLFactory.Instance.Instrument.GoodsSucceed)
             {
                 return;
@@ -46,6 +108,8 @@
 
             // Resets the shared counter so a repeated load counts again from 1.
             _progressIndex = 0;
+            // A full load runs every step again, so an earlier failure must not be resumed beside it.
+            _failedStep = null;
 
             IncreaseProgress("加载品种列表");
             BLLFactory.Instance.Instrument.OnProductCatList += Instrument_OnProductCatList;
@@ -198,7 +262,7 @@
             else
             {
                 var msg = string.Format("加载汇率失败：{0}", Common.Util.EnumHelper.GetDescription(errorCode));
-                IncreaseProgress(msg);
+                StopAtStep(LoadCurrencyList, errorCode, msg);
                 return;
             }
         }
@@ -224,7 +288,7 @@
             else
             {
                 var msg = string.Format("加载持仓列表失败：{0}", Common.Util.EnumHelper.GetDescription(errorCode));
-                IncreaseProgress(msg);
+                StopAtStep(LoadPositionList, errorCode, msg);
                 return;
             }
         }
@@ -249,7 +313,7 @@
             else
             {
                 var msg = string.Format("加载用户当天历史成交记录失败：{0}", Common.Util.EnumHelper.GetDescription(errorCode));
-                IncreaseProgress(msg);
+                StopAtStep(LoadTradeList, errorCode, msg);
                 return;
             }
         }
@@ -274,7 +338,7 @@
             else
             {
                 var msg = string.Format("加载用户委托列表失败：{0}", Common.Util.EnumHelper.GetDescription(errorCode));
-                IncreaseProgress(msg);
+                StopAtStep(LoadOrderList, errorCode, msg);
                 return;
             }
         }
